The follower equity value source says the same things more than once. Storing an equity and invalidating is written out separately for pushed and fetched values, and starting the fetch is written out separately for the first load and for the timer. The timer's setup also sits in a helper far from the rest of the constructor's hookups, although only the constructor needs it. Please simplify this so each step is stated once and setup reads straight against teardown. Behaviour must stay exactly the same: the same fetches, values, invalidations, startup order and refresh interval.

The class takes an equity from two directions, a push from the provider and a fetch. Both end in the same pair of steps: assign `_value`, then call `Invalidate()`. Today `OnEquityUpdated` does that for a push, and `UpdateEquityAsync` repeats it after its null check. The pair is small, but it is the core rule of this class: whatever `Value` returns must never change without an invalidation. A rule like that should live in one method, so that a later change to how an equity is stored cannot reach one path and miss the other.

The same thing happens on the trigger side. `RefreshEquity` exists and does nothing but start the singular operation, yet only the timer tick uses it. The constructor calls `_updateEquitySingularAsyncOperation.Start()` itself for the first load. Someone reading the two has to compare them to learn that the first fetch and the repeated ones are the same action.

The third awkward spot is `CreateAndStartRefreshTimer`. It takes the timer factory as a parameter, fills a local, subscribes the tick, starts the timer and returns it, all to assign one field in the constructor. `Dispose` unsubscribes the tick and disposes the timer directly on `_refreshTimer`, so the two halves of one hookup are written in different styles in different places. The comment on `Dispose` says it undoes every hookup the constructor made, and that is easier to check when those hookups are actually in the constructor.

For the storing step I want one method, `SetEquity`, taking a plain `decimal`. I register it with the provider directly instead of keeping `OnEquityUpdated` as a wrapper that only forwards. Having the fetch path call `OnEquityUpdated` would need even less work, but then a fetch would claim to be a push notification, and the name would mislead. A neutral name fits both callers.

I also considered letting the shared method accept `decimal?` and skip null itself. That mixes a concern of the fetch into the push path, where a value is always present. It would also get in the way of using the method as the callback, because a method with a `decimal?` parameter does not convert to a delegate whose parameter is `decimal`, and the callback is probably declared that way given the present handler. So the null check stays in `UpdateEquityAsync`, right after the await, and it passes `equity.Value` on only when there is one.

Take a push of 1250.50 while `_value` is still null. Under the present lines `OnEquityUpdated` sets `_value` to 1250.50 and invalidates once; under the new lines `SetEquity` does exactly that. Now let a fetch return 1300. Today `UpdateEquityAsync` passes its guard, assigns 1300 and invalidates once; afterwards it calls `SetEquity(1300)`, with the same single invalidation. If the fetch returns null instead, the present code returns early and `Value` stays at 1250.50 with no invalidation. The new condition is simply false, so nothing is stored and nothing is raised. A fetch that returns 0 has a value and is stored in both versions.

Order in the constructor matters and I keep it. The timer is created, given its interval, subscribed and started first, then the singular operation is created, then the first fetch starts, then the callback is registered. The existing comment about the timer starting before the fetch and the callback therefore remains true. Calling `RefreshEquity()` for the first load is safe only after the operation field is assigned, which is why it stays on the line following that assignment. The schedule mode and the interval expression move across unchanged.

The registration and the unregistration have to name the same method, since the provider presumably matches the callback by delegate equality. Two method-group conversions of `SetEquity` on the same instance compare equal, just as they do for `OnEquityUpdated` now. `Dispose` therefore has to switch in step with the constructor. Since `OnEquityUpdated` disappears, a forgotten half would fail to compile rather than leak a callback quietly. The rest of the teardown needs no change, because the tick is still `RefreshEquity`.

From outside nothing moves. The constructor keeps its parameters, so `FollowerEquityValueSourceFactory`, which builds the object from the follower, the provider and the two factories, still compiles and gets the same object. `Value` still returns `_value`. The header comment stays correct, but it is the natural place to say that both kinds of fetch start in one method and that all values are stored in another, so I extend it there.

A test should pin the behaviour rather than the shape. With a fake provider, a push and a successful fetch should each change `Value` and invalidate once, and a null fetch after either should leave the value alone and stay silent. Constructing the object should start the operation once, and a timer tick should start it again. Disposal should unregister a callback equal to the one that was registered, because that is the one pairing this refactor touches on both sides.

@@ -2,8 +2,10 @@
  * Holds the latest known equity of one follower on the main thread and invalidates whenever it is
  * replaced. The value is filled from three places: a fetch started in the constructor, a repeat
  * fetch on every tick of a one-minute timer, and pushes from the provider's callback after trading
- * executions. Fetches run through a singular async operation. A fetch that returns null leaves the
- * previous value in place, so Value is null only until the first successful fetch or push.
+ * executions. Both kinds of fetch start in RefreshEquity and run through a singular async
+ * operation, and every new value, fetched or pushed, is stored by SetEquity. A fetch that returns
+ * null leaves the previous value in place, so Value is null only until the first successful fetch
+ * or push.
  */
 using System.Timers;
 using Common.Domain.Async;
@@ -39,24 +41,28 @@
         _followerEquityProvider = followerEquityProvider;
         // The timer is started before the first fetch is started and before the push callback is
         // registered.
-        _refreshTimer = CreateAndStartRefreshTimer(activeStateMainThreadTimerFactory);
+        _refreshTimer = activeStateMainThreadTimerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
+        _refreshTimer.Interval = TimeSpan.FromMinutes(EquityRefreshIntervalInMinutes);
+        _refreshTimer.Tick += RefreshEquity;
+        _refreshTimer.Start();
         _updateEquitySingularAsyncOperation = singularAsyncOperationFactory.Create(UpdateEquityAsync);
-        _updateEquitySingularAsyncOperation.Start();
-        _followerEquityProvider.RegisterEquityUpdateCallback(_follower, OnEquityUpdated);
+        RefreshEquity();
+        _followerEquityProvider.RegisterEquityUpdateCallback(_follower, SetEquity);
     }
 
     public override decimal? Value => _value;
     
-    private void OnEquityUpdated(decimal newEquity)
+    private void SetEquity(decimal newEquity)
     {
-        // Pushed values always carry a decimal, so unlike the fetch path there is no null case to
-        // skip here.
+        // Registered as the provider's push callback and called by the fetch path. Pushed values
+        // always carry a decimal, so the null case is left to the fetch path.
         _value = newEquity;
         Invalidate();
     }
 
     private void RefreshEquity()
     {
+        // Used for the first fetch as well as for every timer tick.
         _updateEquitySingularAsyncOperation.Start();
     }
     
@@ -65,20 +71,8 @@
         var equity = await _followerEquityProvider.GetFollowerEquityAsync(_follower, cancellationToken);
         // A failed fetch keeps the last good value instead of clearing it, and raises no
         // invalidation.
-        if(!equity.HasValue)
-            return;
-        
-        _value = equity;
-        Invalidate();
-    }
-    
-    private IActiveStateMainThreadTimer CreateAndStartRefreshTimer(IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory)
-    {
-        var timer = activeStateMainThreadTimerFactory.Create(ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
-        timer.Interval = TimeSpan.FromMinutes(EquityRefreshIntervalInMinutes);
-        timer.Tick += RefreshEquity;
-        timer.Start();
-        return timer;
+        if(equity.HasValue)
+            SetEquity(equity.Value);
     }
 
     /// <summary>
@@ -87,7 +81,7 @@
     /// </summary>
     public void Dispose()
     {
-        _followerEquityProvider.UnregisterEquityUpdateCallback(_follower, OnEquityUpdated);
+        _followerEquityProvider.UnregisterEquityUpdateCallback(_follower, SetEquity);
         _refreshTimer.Tick -= RefreshEquity;
         _refreshTimer.Dispose();
         _updateEquitySingularAsyncOperation.Dispose();
